Nightmare's event handler trusts anything that arrives under its event code. Only an empty array is rejected. A payload with the wrong kind tag, too few elements or unexpected element types throws inside the Photon callback. This can happen when another mod reuses the code, or when a client sends a malformed message. Events without a player sender can also add a remote entry that wins the "lower actor number keeps the figure" hand-off. Foreign or malformed payloads should be ignored cleanly, before any remote state changes, and our own pose and end messages should behave exactly as they do now.

OnEvent's opening comment says payloads of the wrong shape are ignored before any element is read. The code behind that comment only checks three things: the event code, that CustomData is an object array, and that the array is not empty. After that it unboxes d[0] as an int. For anything that is not an end message, it goes on to cast d[1] to string, d[2] to Vector3, d[3] to float, d[4] to int, d[5] to string and d[6] to int. Each of those steps can throw. A shorter array throws IndexOutOfRangeException, and an element of another type throws InvalidCastException.

The event code is a single byte, 176, in the user range. Nothing stops another plugin in the same room from using that byte with its own object-array payload. Suppose the array { "hello" } arrives under code 176. Today (int)d[0] throws. The exception leaves OnEvent and probably surfaces in Photon's dispatch. There it shows up as an error and may cut short the handling of whatever else was queued in that batch. After the fix, the same array fails the test that d[0] is a boxed int, and the handler returns without touching anything.

The throw is also not clean. The handler creates and stores the Remote in the dictionary before it reads any pose element. A four-element array such as { 0, "room", pos, 0f } therefore leaves an entry behind. That entry has its space, position and yaw already written, but state and last were never set before d[4] fails. If the entry already existed and the space differed, the remote's body has been destroyed as well. The 1.5 s timeout in TickRemotes probably clears such an entry soon, because last is still zero. Still, the handler has mutated shared state on the strength of a message it could not read. I want every element checked first, so that the dictionary only changes once the whole pose is known to be good.

The sender is a second gap. Remotes are keyed by e.Sender, and Update picks otherSleeper from those keys. Update then drops the local figure when otherSleeper is less than LocalActor. An event that does not come from a player has a sender of 0 or below. If such an event carries a well-formed pose, it creates an entry under key 0. Any dreaming client in that space then sees a sleeper that beats its own actor number. Its figure is removed, and it never spawns a new one as long as the entry keeps being refreshed. Real player senders are always positive, so I reject any sender that is 0 or below before anything else happens.

The end message needs the same care. Today any array whose first element unboxes to 1 counts as an end and removes that sender's remote, however long the array is. The constant's documentation already says an end carries only the tag, and EndOwn sends exactly { MsgEnd }. So I accept an end only at length one. A longer array that happens to start with 1 is not ours and must not delete a figure.

For poses I require exactly seven elements, the count SendPose writes. I also check the type of each element with pattern matching instead of casting. The position must be a Vector3, the yaw a float, and the state and seed ints. For the two strings I keep what the old casts allowed. Casting null to string succeeds, and ownEnemy can in principle be null when an enemy's name is null. So space and enemy may each be null or a string, but nothing else. That matters because TickRemotes compares r.space against the local key, and EnemyNamed already treats a null or empty name as "no enemy model".

I also reject a pose whose position components or yaw are NaN or infinite. Those values would go straight into MahrBody.Tick and from there into a transform. The check follows from the same rule: a payload counts as a pose only if every field can be used as one.

I put the reading into a small static helper that either fills all out values or reports failure. OnEvent then reads as it did before, first the guards, then the assignments. The alternative would be a wrapping try/catch around the old casts. That would swallow the exceptions, but it still leaves the half-written entry problem, and it hides the shape rules instead of stating them. Explicit checks also keep the handler free of exceptions on a path that runs many times a second.

I give the two lengths named constants next to the kind tags, because the documentation there already describes the layout. I do not touch SendPose. It keeps writing the same seven elements in the same order with the same reliability rules, so the wire format and every existing sender stay compatible. The state value is not range-checked. TickRemotes already maps any state other than scare or frozen to the moving rate, so an unfamiliar int is harmless. Rejecting it would only make the protocol harder to extend.

The comments have to follow the code. The Ev constant says OnEvent ignores other codes; it should also say that payloads of the wrong shape are ignored. The remotes dictionary should state that only player senders fill it. The comment at the top of OnEvent becomes true once the checks run before any read or write.

The behaviour of well-formed traffic stays the same. A pose { 0, space, pos, 0f, 2, "", 7 } from actor 2 still creates or updates that actor's entry. The body is still destroyed on a space change, and all six fields after the tag plus the timestamp are still stored. An end { 1 } from actor 2 still removes the entry and destroys its body. Our own outgoing events are unchanged, so tests that count sent events or inspect their contents are not affected.

Tests should pin down the following. A one-element array with a string tag changes nothing. A four-element pose is ignored, and it leaves an existing remote for that sender unchanged, body and all. A pose with a float where the state belongs is ignored. A two-element array starting with 1 does not remove the remote. A valid pose injected with sender 0 does not make the local figure disappear. The existing injected pose and end messages from actor 2 should keep passing as they are.

@@ -26,14 +26,20 @@
     {
         /// <summary>
         /// Photon event code shared by both message kinds; OnEvent ignores events with any other
-        /// code.
+        /// code, and also any payload under this code that does not have the exact shape of one
+        /// of the two kinds, since another sender may use the same byte.
         /// </summary>
         public const byte Ev = 176;
         /// <summary>
-        /// Kind tag stored in the first payload element; a pose payload has seven elements in the
-        /// order SendPose writes them, while an end payload carries only the tag.
+        /// Kind tag stored in the first payload element as a boxed int; a pose payload has seven
+        /// elements in the order SendPose writes them, while an end payload carries only the tag.
         /// </summary>
         const int MsgPose = 0, MsgEnd = 1;
+        /// <summary>
+        /// Element counts OnEvent insists on; a pose or end array of any other length is dropped
+        /// without touching the remotes.
+        /// </summary>
+        const int PoseLength = 7, EndLength = 1;
         /// <summary>
         /// State values sent with each pose; TickRemotes turns them into the Tick rate argument: 3
         /// for scare, 1.2 for frozen and 0.3 otherwise.
@@ -95,7 +101,8 @@
         bool scaring;
 
         /// <summary>
-        /// Keyed by the sender's Photon actor number; filled by OnEvent, then aged and drawn by
+        /// Keyed by the sender's Photon actor number; filled by OnEvent only from player senders
+        /// (actor numbers above 0) and only with fully valid poses, then aged and drawn by
         /// TickRemotes.
         /// </summary>
         readonly Dictionary<int, Remote> remotes = new Dictionary<int, Remote>();
@@ -601,23 +608,61 @@
 
         public void OnEvent(EventData e)
         {
-            // Payloads of the wrong shape are ignored before any element is read.
-            if (e.Code != Ev || !(e.CustomData is object[] d) || d.Length == 0) return;
+            // Payloads of the wrong shape are ignored before any element is cast and before the
+            // remotes are touched, so nothing here can throw on a foreign payload.
+            if (e.Code != Ev || !(e.CustomData is object[] d)) return;
+            // Remotes are keyed by actor number, and the hand-off in Update lets any lower key
+            // beat the local figure; an event without a player sender must not create an entry.
             int actor = e.Sender;
-            if ((int)d[0] == MsgEnd) { RemoveRemote(actor); return; }
+            if (actor <= 0) return;
+            if (d.Length == 0 || !(d[0] is int kind)) return;
+            if (kind == MsgEnd)
+            {
+                // An end carries only the tag; a longer array is not ours and removes nothing.
+                if (d.Length == EndLength) RemoveRemote(actor);
+                return;
+            }
+            if (kind != MsgPose || !TryReadPose(d, out string space, out Vector3 pos, out float yaw, out int state, out string enemy, out int seed)) return;
             if (!remotes.TryGetValue(actor, out var r)) remotes[actor] = r = new Remote();
-            string space = (string)d[1];
             // A space change destroys the body, so TickRemotes rebuilds it only if the new space
             // matches.
             if (r.space != space && r.body != null) { r.body.Destroy(); r.body = null; }
             r.space = space;
-            r.pos = (Vector3)d[2];
-            r.yaw = (float)d[3];
-            r.state = (int)d[4];
-            r.enemy = (string)d[5];
-            r.seed = (int)d[6];
+            r.pos = pos;
+            r.yaw = yaw;
+            r.state = state;
+            r.enemy = enemy;
+            r.seed = seed;
             r.last = Time.time;
         }
+
+        /// <summary>
+        /// Reads a pose payload in the order SendPose writes it; fails without side effects when
+        /// the length differs, an element has another type or the position or yaw is not finite.
+        /// </summary>
+        static bool TryReadPose(object[] d, out string space, out Vector3 pos, out float yaw, out int state, out string enemy, out int seed)
+        {
+            space = enemy = null;
+            pos = Vector3.zero;
+            yaw = 0f;
+            state = seed = 0;
+            if (d.Length != PoseLength) return false;
+            // Space and enemy may be null, as the plain casts allowed, but no other type.
+            if (d[1] != null && !(d[1] is string)) return false;
+            if (d[5] != null && !(d[5] is string)) return false;
+            if (!(d[2] is Vector3 p) || !(d[3] is float y) || !(d[4] is int s) || !(d[6] is int sd)) return false;
+            // A NaN or infinite pose would go straight into the body's transform.
+            if (!Finite(p.x) || !Finite(p.y) || !Finite(p.z) || !Finite(y)) return false;
+            space = (string)d[1];
+            pos = p;
+            yaw = y;
+            state = s;
+            enemy = (string)d[5];
+            seed = sd;
+            return true;
+        }
+
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
         void TickRemotes(bool dreaming)
         {
